The scripts for the notification table do not agree on where the table's name comes from. The create step and the 2.2 and 2.6 column steps spell it out by hand, both in the SQL and in the name they are registered under, while the 4.39 step is registered under the inherited table name. If the two ever differ, the early steps work on one table and the last step is filed under another. All four steps should follow the inherited name. While the names match, script text, versions, types and order must stay exactly as they are.

The weakness is that one fact, the name of the table, has two sources. The version 1 item writes TblDoc_Notification as a literal inside the CREATE TABLE text and again as its Name. The 2.2 and 2.6 items do the same with their ALTER TABLE text and their Name. The 4.39 item takes its Name from the inherited TableName and its script from GetRenameTableScript, fed with _tableDefinition. So three items are pinned to a hand-typed string and the fourth follows whatever the base class says, and nothing ties the two together.

Today the two values are probably equal, so this is a latent fault and not one that shows on every start. It matters because these steps form a chain: 4.39 only makes sense on the table that version 1 created and that 2.2 and 2.6 extended. Suppose TableName gave Doc_Notification. Under the present lines the first item creates TblDoc_Notification, the next two alter TblDoc_Notification, and the last is registered as Doc_Notification. The generated script probably targets that name as well, and then it would look for a table that no earlier step has made. With the new lines the create text, both alter texts and all four Name values say Doc_Notification.

For the ordinary case the output must not move at all. With TableName equal to TblDoc_Notification, the 2.2 item today carries ALTER TABLE TblDoc_Notification ADD [Timestamp] NUMERIC. The new text is put together from the words ALTER TABLE and a space, the table name, a space, ADD and a space, and then [Timestamp] NUMERIC, which gives the same characters. The 2.6 item works out the same way with [DocOption] INTEGER. In the CREATE TABLE text I only swap the name for TableName and leave the column list, the primary key clause and the closing semicolon alone, since existing databases rest on that layout.

I could go the other way and put the literal into the 4.39 item. That would make the Name values match on paper, but the script there would still be generated from _tableDefinition, so the split would remain, only better hidden. A local constant has the same flaw: it would be a second source beside the inherited one. TableName is already used here for exactly this purpose, so following it adds no new idea to the class.

The two column steps differ only in version and column, yet each would need the name twice, once in the SQL and once in Name. I prefer a small private method that takes the version and the column definition and fills in the rest. A statement and its registered name then cannot drift apart within a column step. The create item and the 4.39 item stay as they are built now, because there is only one of each and their scripts have nothing in common. The version parameter is a double, which fits the 1d, 2.2 and 2.6 values in use.

The order of registration has to hold: 2.2 before 2.6 before 4.39, as the comment above the column steps says. The two calls sit where the two items sat, so that comment stays true. The comment on the 4.39 item does not, because it sets that item apart by its use of TableName, which all items will now share. I cut it back to the point that still holds, the generated script. The header comment gains a sentence on where the name comes from. The script manager creates this class with no arguments, and that keeps working.

A test should build the class and check the four items: versions 1, 2.2, 2.6 and 4.39 in that order, each Name equal to TableName, and the first three script texts compared in full with today's strings. That last check also confirms the one thing I am inferring, that TableName is the bare name without brackets or a prefix. If it turned out otherwise, the texts would change, so it has to be checked before this goes in.

@@ -2,7 +2,8 @@
  * Registers the database scripts for the TblDoc_Notification table. A CREATE TABLE item tagged
  * version 1 goes into the inherited SchemaItems list. Three later changes, tagged 2.2, 2.6 and
  * 4.39, go into MigrationItems. All of this happens in the constructor, and the class itself
- * executes no SQL.
+ * executes no SQL. Every item is registered under the inherited TableName, and the SQL written
+ * in this file uses that same name, so all steps address one table.
  */
 using LORDAVIO.Client.Core.DB.Table;
 using LORDAVIO.Client.Database;
@@ -23,9 +24,9 @@
             SchemaItems.Add(new TableScriptItem()
             {
                 Version = 1d,
-                Script = "CREATE TABLE TblDoc_Notification ( [Id] INTEGER,[PrjUserId] INTEGER,[DocumentId] INTEGER,[AddedDate] TEXT,[DoneDate] TEXT,[DueDate] TEXT,[Description] TEXT,[AttnList] TEXT,[CCList] TEXT,[Reference] TEXT,[StatusName] TEXT,[DocTypeDescription] TEXT,[Type] INTEGER, PRIMARY KEY(Id));",
+                Script = "CREATE TABLE " + TableName + " ( [Id] INTEGER,[PrjUserId] INTEGER,[DocumentId] INTEGER,[AddedDate] TEXT,[DoneDate] TEXT,[DueDate] TEXT,[Description] TEXT,[AttnList] TEXT,[CCList] TEXT,[Reference] TEXT,[StatusName] TEXT,[DocTypeDescription] TEXT,[Type] INTEGER, PRIMARY KEY(Id));",
                 Type = ScriptItemType.Table,
-                Name = "TblDoc_Notification"
+                Name = TableName
             });            
             #endregion
         }
@@ -34,23 +35,10 @@
         {
             // Adds Timestamp as a NUMERIC column. The 2.6 item after it adds DocOption, so the
             // migration list holds the items in ascending version order.
-            MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 2.2,
-                Script = "ALTER TABLE TblDoc_Notification ADD [Timestamp] NUMERIC",
-                Type = ScriptItemType.Table,
-                Name = "TblDoc_Notification"
-            });
-            MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 2.6,
-                Script = "ALTER TABLE TblDoc_Notification ADD [DocOption] INTEGER",
-                Type = ScriptItemType.Table,
-                Name = "TblDoc_Notification"
-            });
-            // Unlike the literal scripts above, this script text is generated from the inherited
-            // _tableDefinition. Name comes from the inherited TableName rather than a string
-            // literal.
+            AddColumnItem(2.2, "[Timestamp] NUMERIC");
+            AddColumnItem(2.6, "[DocOption] INTEGER");
+            // Unlike the scripts above, this script text is generated from the inherited
+            // _tableDefinition.
             MigrationItems.Add(new TableScriptItem()
             {
                 Version = 4.39,
@@ -59,5 +47,18 @@
                 Name = TableName
             });
         }
+
+        // Registers a migration item that adds one column to the table. columnDefinition is the
+        // bracketed column name followed by its type.
+        private void AddColumnItem(double version, string columnDefinition)
+        {
+            MigrationItems.Add(new TableScriptItem()
+            {
+                Version = version,
+                Script = "ALTER TABLE " + TableName + " ADD " + columnDefinition,
+                Type = ScriptItemType.Table,
+                Name = TableName
+            });
+        }
     }
 }
